When a job list typed into the rule editor does not parse, the error is unhelpful. A stray comma or empty text yields "'' is not a job.", and a misspelled job gives no hint of what is accepted. The message should name the actual problem and list the valid jobs.

The text constructor of RuleEntry splits on commas and strips spaces from each part. One condition covers both an empty part and a part that is not a job, so both throw "'{0}' is not a job." with the trimmed part filled in. For an empty part that gives "'' is not a job.", which tells the user nothing. The comment above the loop says empty text and a stray comma like "Monk," are meant to throw, so the outcome is right and only the message is poor. For a wrong name such as "Chef", the message names the bad part but does not say what would have worked. Since the entry is typed by hand in the in-place editor, the valid spellings are exactly what the user needs.

I am splitting the check in two. An empty Name gets its own message. If the whole text is blank, it says "No job was given."; otherwise it quotes the full text, "'{0}' has an empty job between commas.", so the stray comma can be found. The letter test and Enum.TryParse keep their existing meaning, and their message gains the list of jobs. I want that list in the same spaced form ToString writes ("Dark Knight", not "DarkKnight"), so the user can type it back. Copying the regex would be fragile, so I am moving it from ToString into a private static DisplayName and building the list from Enum.GetValues through that helper. ToString's output stays the same.

With "Monk," the user now sees "'Monk,' has an empty job between commas." instead of "'' is not a job.". With "Warrior, Chef" the message becomes "'Chef' is not a job. The jobs are: …" followed by every job's display name, including Warrior, Dark Knight, Monk, Samurai and White Mage. The exception type stays ArgumentException, so the editor's validation and cancel paths keep working. Only the message text changes. If the enum holds a placeholder value, it will probably appear in the list too. That is acceptable for now.

A test should check that a trailing comma and blank text still throw ArgumentException and carry the new messages. It should also check that an unknown job's message contains "Dark Knight" in spaced form. The existing round-trip test still pins that ToString is unchanged.

@@ -35,11 +35,17 @@
                 // is ignored, so "dark knight" works too.
                 string Name = Part.Replace(" ", string.Empty).Trim();
                 PlayerInfo.Job Job;
+                if (Name.Length == 0)
+                {
+                    throw new ArgumentException(Text.Trim().Length == 0
+                        ? "No job was given."
+                        : string.Format("'{0}' has an empty job between commas.", Text.Trim()));
+                }
                 // The letter test rejects numeric text such as "3", which Enum.TryParse would
                 // otherwise accept as a job's number.
-                if (Name.Length == 0 || !char.IsLetter(Name[0]) || !Enum.TryParse(Name, true, out Job))
+                if (!char.IsLetter(Name[0]) || !Enum.TryParse(Name, true, out Job))
                 {
-                    throw new ArgumentException(string.Format("'{0}' is not a job.", Part.Trim()));
+                    throw new ArgumentException(string.Format("'{0}' is not a job. The jobs are: {1}.", Part.Trim(), KnownJobNames()));
                 }
                 // A job named twice is kept once.
                 AddJob(Job);
@@ -85,9 +91,29 @@
             List<string> Names = new List<string>();
             foreach (PlayerInfo.Job Job in _Jobs)
             {
-                // A space goes between a lower-case and an upper-case letter: "DarkKnight" becomes
-                // "Dark Knight", which the text constructor reads back.
-                Names.Add(Regex.Replace(Job.ToString(), "(?<=[a-z])(?=[A-Z])", " "));
+                Names.Add(DisplayName(Job));
+            }
+            return string.Join(", ", Names);
+        }
+
+        /// <summary>
+        /// A job's name as shown to the user. A space goes between a lower-case and an upper-case
+        /// letter: "DarkKnight" becomes "Dark Knight", which the text constructor reads back.
+        /// </summary>
+        private static string DisplayName(PlayerInfo.Job Job)
+        {
+            return Regex.Replace(Job.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
+        /// Every job's display name, joined by commas, for error messages.
+        /// </summary>
+        private static string KnownJobNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (PlayerInfo.Job Job in Enum.GetValues(typeof(PlayerInfo.Job)))
+            {
+                Names.Add(DisplayName(Job));
             }
             return string.Join(", ", Names);
         }
